The fireworks show that follows a completed aura pair cannot be tuned without touching code: how many fireworks go off, how quickly they follow each other, how far they scatter, their sizes and their colors are all fixed. Designers should be able to set these per prefab in the inspector, with today's values as defaults, and the heart must still arrive after the last firework at any positive pace. The number of fireworks should also be spread evenly between its smallest and largest value. Today the count leans heavily towards the low end, and a show of ten hardly ever happens.

Every number that shapes the show sits as a literal inside a method body. The loop has 5 and 11, the spacing is .2f, the heart's spacing is .25f, the scatter is 200, the sizes are 1f, .75f and 1.5f, and the two colors live in a local array that is rebuilt for each firework. The component already takes its prefabs, spawn point and animators as public fields, so a designer would expect the show's settings beside them.

Public fields with initializers are the natural fit. Unity keeps the initializer for any field that a saved scene or prefab does not yet hold, so existing objects start with the present numbers. Landing.cs fetches this component from a child called "Aura" and assigns FateAuraBurst. That field keeps its name and type, and nothing new has to be assigned before the show works.

The count needs more than swapping literals for fields. The loop test calls Random.Range(5, 11) again on every pass, so each firework after the fifth has to survive a fresh roll. The sixth needs a roll of 6 or more, which is five chances in six; the seventh needs 7 or more, four in six; and so on down to one in six for the tenth.

Multiplying those chances shows the lean. A show of exactly five has a probability of one in six, about 17 percent, while six and seven each come out near 28 percent. Ten needs all five extra rolls to succeed, which is 120 out of 7776, or roughly 1.5 percent. The average is a little under 6.8, where an even spread from 5 to 10 would average 7.5.

That matters more once the limits can be edited. Someone who raises the largest count to 20 expects to see shows of 20, yet with a roll on every pass that would be practically impossible and the field would look broken. So I roll once, in PickFireworkCount, and loop to the stored result. With the defaults, each count from five to ten then has one chance in six. This is the one deliberate change in default behavior, and the task asks for it.

The integer form of Random.Range excludes its upper bound, which is why the literal is 11 for a maximum of ten. I don't want that detail leaking into the inspector, so MaxFireworks is inclusive and the helper adds one. If someone sets the maximum below the minimum, the helper uses the minimum for both. With 8 and 3 the call becomes Random.Range(8, 9), and the show always has eight.

The heart's timing is tied to the pace. Today it waits (count + 1) * .25 seconds while the fireworks start .2 seconds apart. With six fireworks the last starts at 1.0 seconds and the heart at 1.75. If only the firework spacing became editable, a spacing of .5 would start the sixth firework at 2.5 seconds with the heart still at 1.75, ahead of the last two.

I considered a separate field for the heart's spacing, but then two values would have to be kept in step by hand, and a careless pair would bring the heart in early. Deriving one from the other avoids that. The present ratio is .25 to .2, which is 1.25, so GetHeartDelay returns (count + 1) * FireworkStagger * 1.25f. Six fireworks at .2 still give 1.75 seconds, apart from float rounding, and six at .5 give 4.375, well after 2.5.

The ordering holds for every positive pace. The last of n fireworks starts at (n - 1) times the stagger and the heart at 1.25 * (n + 1) times it, so the gap is (0.25n + 2.25) staggers and never closes. A stagger of zero asks for everything at once, and the heart then comes with the fireworks; that is a fair reading of the setting, and the field's comment speaks only of positive values. The header says the heart coroutine hides the burst and both auras, so an early heart would also cut the show short.

For placement I keep the scatter as an int. The present call, Random.Range(-200, 200), passes integers and so picks whole offsets from -200 to 199. With FireworkScatter at 200 the same overload is chosen and the offsets are drawn from the same set. A float field would quietly switch to fractional positions, a change nobody has a reason to want. The first firework stays at the center with z at -1.

Both size ranges end at 1.5f and differ only at the bottom: 1f for the center firework, .75f for the others. Three fields describe that, namely a minimum for the center one, a minimum for the rest and a shared maximum. A fourth field would allow separate maximums, but the present numbers show no need for it, and the inspector stays easier to read with fewer entries.

The colors move from the local array into FireworkColors with the same two entries, so the default pick is still an even choice between the blue and the pink. Once the list is editable it can be emptied, and indexing entry zero would then throw after the firework has been instantiated but before its "Splode" sequence is played, probably leaving it stuck on screen. I read an empty list as "don't tint": the prefab's own tint settings are left alone and the sequence plays as usual.

The comments need care too. The header promises 5 to 10 fireworks, the placement comment says 200 units, and the notes around the loop describe the repeated roll and the extra count++. All of those would be false or misleading afterwards. The worked example of six fireworks is still right at the default pace, so I carry it over to the heart's delay, where the ratio needs explaining.

A test should pin the defaults first: over many picks the count stays within 5 and 10, and ten appears about as often as five. With minimum and maximum both at 6, exactly six fireworks should start, and the heart's delay should be 1.75 seconds within a small tolerance. Beyond that I would check a stagger of .5 for the heart's order, a maximum below the minimum, a minimum and maximum of zero, where only the heart is started, and an empty color list. Sizes and scatter only need a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Pairs two aura toggles. Tapping either aura item, or a random Animate call, switches that aura
  * on or off. When both are visible at once, CheckBurst plays the burst's "Fireworks" sequence,
- * whose completion spawns 5 to 10 staggered fireworks and then a heart. The heart coroutine hides
+ * whose completion spawns a staggered run of fireworks and then a heart. The run's count, pace,
+ * scatter, sizes and colors are inspector fields. The heart coroutine hides
  * the burst and both auras so the cycle can start again. AnimComplete serves both the burst and
  * every spawned firework, which it tells apart by GameObject name.
  */
@@ -23,6 +24,51 @@
 	public FateAnimator FateAuraBurst;
 	
 	/// <summary>
+	/// Fewest fireworks in one show.
+	/// </summary>
+	public int MinFireworks = 5;
+	
+	/// <summary>
+	/// Most fireworks in one show, inclusive. A value below MinFireworks counts as MinFireworks.
+	/// </summary>
+	public int MaxFireworks = 10;
+	
+	/// <summary>
+	/// Seconds between the start of one firework and the next. The heart's delay scales with it,
+	/// so at any positive value the heart follows the last firework.
+	/// </summary>
+	public float FireworkStagger = .2f;
+	
+	/// <summary>
+	/// How far, in local units on each axis, fireworks after the first may land from the center.
+	/// </summary>
+	public int FireworkScatter = 200;
+	
+	/// <summary>
+	/// Smallest scale of the first firework, the one at the center.
+	/// </summary>
+	public float MinCenterScale = 1f;
+	
+	/// <summary>
+	/// Smallest scale of the scattered fireworks.
+	/// </summary>
+	public float MinFireworkScale = .75f;
+	
+	/// <summary>
+	/// Largest scale of any firework.
+	/// </summary>
+	public float MaxFireworkScale = 1.5f;
+	
+	/// <summary>
+	/// Tints to pick from for each firework. Leave empty to keep the prefab's own tint settings.
+	/// </summary>
+	public Color[] FireworkColors = new Color[]
+	{
+		new Color(100/255f, 236/255f, 1f, 1f),
+		new Color(1f, 132/255f, 186/255f, 1f),
+	};
+	
+	/// <summary>
 	/// Set in CheckBurst and cleared in SpawnHeart; while it is true, AnimateObj ignores all
 	/// toggles.
 	/// </summary>
@@ -96,31 +142,31 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		Color[] fireworkColors = new Color[]
-		{
-			new Color(100/255f, 236/255f, 1f, 1f),
-			new Color(1f, 132/255f, 186/255f, 1f),
-		};
-		
 		GameObject firework = Instantiate(FireworkPrefab) as GameObject;
 		firework.name = "Firework";
 		firework.transform.parent = FireworkSpawn;
 		
-		// The first firework sits at the spawn center; the rest scatter up to 200 units around it.
+		// The first firework sits at the spawn center; the rest scatter up to FireworkScatter units
+		// around it.
 		if (i == 0)
 		{
 			firework.transform.localPosition = new Vector3(0, 0, -1);
-			firework.transform.localScale = Vector3.one * Random.Range(1f, 1.5f);
+			firework.transform.localScale = Vector3.one * Random.Range(MinCenterScale, MaxFireworkScale);
 		}
 		else
 		{
-			firework.transform.localPosition = new Vector3(Random.Range(-200, 200), Random.Range(-200, 200), -1);
-			firework.transform.localScale = Vector3.one * Random.Range(.75f, 1.5f);
+			firework.transform.localPosition = new Vector3(Random.Range(-FireworkScatter, FireworkScatter), Random.Range(-FireworkScatter, FireworkScatter), -1);
+			firework.transform.localScale = Vector3.one * Random.Range(MinFireworkScale, MaxFireworkScale);
 		}
 		
 		FateAnimator fate = firework.GetComponent<FateAnimator>();
-		fate.tint = true;
-		fate.tintColor = fireworkColors[Random.Range(0, fireworkColors.Length)];
+		
+		// An empty color list leaves the prefab's own tint settings alone.
+		if (FireworkColors.Length > 0)
+		{
+			fate.tint = true;
+			fate.tintColor = FireworkColors[Random.Range(0, FireworkColors.Length)];
+		}
 		
 		fate.Play("Splode", 0);
 		
@@ -158,22 +204,36 @@
 	{
 		SoundManager.PlaySound("sfx_landing_s2_twilight_04_2", HostPony);
 		
-		int count = 0;
-		
-		// Random.Range(5, 11) is evaluated again on each pass of the loop test, so the first five
-		// fireworks always spawn and later ones depend on each new roll.
-		for (int i = 0; i < Random.Range(5, 11); i++)
-		{
-			StartCoroutine(SpawnFirework(i, (i * .2f)));
-			
-			count++;
-		}
-		
-		// The extra count pushes the heart past the last firework. With 6 fireworks, the last
-		// starts at 1.0s and the heart at 7 * .25 = 1.75s.
-		count++;
-		
-		StartCoroutine(SpawnHeart(count * .25f));
+		int count = PickFireworkCount();
+		
+		for (int i = 0; i < count; i++)
+		{
+			StartCoroutine(SpawnFirework(i, i * FireworkStagger));
+		}
+		
+		StartCoroutine(SpawnHeart(GetHeartDelay(count)));
+	}
+	
+	/// <summary>
+	/// Rolls the size of one show. Call it once per show, so that every count from MinFireworks to
+	/// MaxFireworks is equally likely.
+	/// </summary>
+	private int PickFireworkCount ()
+	{
+		int most = Mathf.Max(MinFireworks, MaxFireworks);
+		
+		// The integer Random.Range excludes its upper bound.
+		return Random.Range(MinFireworks, most + 1);
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the show until the heart appears.
+	/// </summary>
+	private float GetHeartDelay (int count)
+	{
+		// The extra count and the wider spacing push the heart past the last firework. With 6
+		// fireworks .2s apart, the last starts at 1.0s and the heart at 7 * .25 = 1.75s.
+		return (count + 1) * FireworkStagger * 1.25f;
 	}
 	
 	private void CheckBurst ()
